When a hand is dealt out more than once after an all-in, the parsed result keeps only part of the first board. Cards from a first-run flop row are stored, but first-run turn and river rows and every row of the second run are lost, so anyone reviewing such a hand sees an incomplete runout.

Please have the parsed hand carry both boards, each with its flop, turn and river. If the run starts on the turn or river, each board should also include the community cards dealt before it. Hands with only a first-run flop row should parse exactly as they do now.

The row loop has one branch for hands that are run more than once, and it tests for the prefix "*** FIRST FLOP" only. It creates CommunityCardsMultipleRun as an array with a single preflop BoardCards if there is none, and adds the bracketed cards to index 0. Nothing in that branch can reach a turn, a river or a second board. A row such as "*** FIRST TURN" or "*** SECOND FLOP" goes on to the final else, where it is probably tried as a player action and quietly dropped. The result looks valid but is short of cards, which is worse than an obvious failure.

Take a hand that goes all-in before the flop, with "*** FIRST FLOP *** [2c 7d Jh]", "*** FIRST TURN *** [Ks]", "*** FIRST RIVER *** [4d]" and then three matching rows for the second run. The present lines give an array of one board holding 2c 7d Jh. With the new code the array holds two boards: the first is 2c 7d Jh Ks 4d, and the second has the five cards from its own rows.

The other shape is an all-in on the flop: a plain "*** FLOP *** [Ah 9c 3d]", then "*** FIRST TURN *** [8s]", "*** FIRST RIVER *** [2h]" and the same two streets for the second run. Today the run branch never fires, so CommunityCardsMultipleRun is not set by it at all. Simply accepting the extra prefixes would give a first board of 8s 2h, which is no real board. So a board that opens on the turn has to start from the plain flop, and one that opens on the river from the plain flop and turn. In this example the first board becomes Ah 9c 3d 8s 2h.

I considered adding five more else-if branches next to the existing one, but each would repeat the creation of the array and the reading of the cards, and the shared streets would still need handling. Instead the loop passes any "*** FIRST " or "*** SECOND " row to one helper, ParseRunRow, with its prefix and board index. The helper works out the street from the text after the prefix and returns if it is not FLOP, TURN or RIVER, so something like a first showdown heading adds nothing and creates no board.

For the shared cards I look back through the rows array rather than keep another local in the loop. The helper takes only the plain street rows that come before the street on which the board opens. That limit matters: if a plain river row happened to precede a second-run river, its card must not end up on the second board. For a run that opens on the flop the list of earlier streets is empty, so the board starts from BoardCards.ForPreflop() exactly as now. The present handling of an empty bracket on a first-run flop row also stays: the board is created and nothing is added to it. A later first-run turn would then land on that empty board without the shared flop, a case I leave alone because filling it in would change what a lone empty flop row gives.

The array grows only as far as the index in hand. A first-run row alone still yields one board, so hands that have nothing but "*** FIRST FLOP" keep their result. If a second-run row arrives with no first-run row before it, both boards are created, the first holding just the shared cards, so index 1 always means the second run. Existing boards are carried over, not rebuilt.

Two things need checking. I assume the run rows list only their own street's cards, as the plain rows probably do; if a turn row repeated the flop, cards would be doubled, and a real hand text should confirm this. Code that reads CommunityCardsMultipleRun may also have come to expect one element from this parser. The factory builds the parser with no arguments, and that call is unaffected.

Tests should pin down both example hands, card by card and in order, along with a hand that opens its runs on the river. A hand with only a first-run flop should still give one board of three cards, and a hand with no run rows should leave CommunityCardsMultipleRun unset by this code. I would also check that the run rows leave the street and betting state alone, since the helper receives neither.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of one poker hand into a HandHistory object and can also split a batch of hand
  * texts apart. ParseFullHandHistory reads the trimmed rows in a single pass and sends each row, by
- * its prefix, to a helper for the hand header, tournament, table, seat or action rows. While it
+ * its prefix, to a helper for the hand header, tournament, table, seat, multiple-run board or
+ * action rows. While it
  * reads, it keeps per-hand state in locals: the button text, the current street, each player's
  * chips committed on this street and the street's highest amount. After the pass, shared utilities
  * compute the bets, the pot and the rake. Player names are then swapped for the nicks read from
@@ -168,21 +169,15 @@
                             streetbets.Clear();
                             currentHighestBet = 0;
                         }
-                        else if (row.StartsWithIgnoreCase("*** FIRST FLOP"))
+                        else if (row.StartsWithIgnoreCase("*** FIRST "))
                         {
-                            // The first-run board is created on demand as a single preflop
-                            // BoardCards, and cards from these rows are added to run 0. These rows
-                            // leave currentStreet and the street totals unchanged.
-                            if (handHistory.CommunityCardsMultipleRun == null)
-                            {
-                                handHistory.CommunityCardsMultipleRun = new BoardCards[] { BoardCards.ForPreflop() };
-                            }
-
-                            var cards = row.TakeBetween("[", string.Empty);
-                            if (!string.IsNullOrEmpty(cards))
-                            {
-                                handHistory.CommunityCardsMultipleRun[0].AddCards(CardGroup.Parse(cards));
-                            }
+                            // Rows of either run leave currentStreet and the street totals
+                            // unchanged.
+                            ParseRunRow(row, rows, handHistory, "*** FIRST ", 0);
+                        }
+                        else if (row.StartsWithIgnoreCase("*** SECOND "))
+                        {
+                            ParseRunRow(row, rows, handHistory, "*** SECOND ", 1);
                         }
                         else
                         {
@@ -297,6 +292,39 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// This adds the cards of one flop, turn or river row to the board of its run. Boards are
+        /// created on demand, and any other row with the run prefix is ignored.
+        /// </summary>
+        private void ParseRunRow(string row, string[] rows, HandHistory handHistory, string runPrefix, int runIndex)
+        {
+            var streets = new[] { "FLOP", "TURN", "RIVER" };
+            var streetIndex = Array.FindIndex(streets, street => row.StartsWithIgnoreCase(runPrefix + street));
+            if (streetIndex < 0)
+                return;
+
+            // A board that opens on the turn or river starts with the cards of the plain street
+            // rows before it, which both runs share. One that opens on the flop starts empty.
+            var sharedStreets = streets.Take(streetIndex).ToArray();
+            var boards = (handHistory.CommunityCardsMultipleRun ?? new BoardCards[0]).ToList();
+            while (boards.Count <= runIndex)
+            {
+                var board = BoardCards.ForPreflop();
+                foreach (var sharedRow in rows.Where(x => sharedStreets.Any(street => x.StartsWithIgnoreCase("*** " + street))))
+                {
+                    board.AddCards(CardGroup.Parse(sharedRow.TakeBetween("[", string.Empty)));
+                }
+                boards.Add(board);
+            }
+            handHistory.CommunityCardsMultipleRun = boards.ToArray();
+
+            var cards = row.TakeBetween("[", string.Empty);
+            if (!string.IsNullOrEmpty(cards))
+            {
+                handHistory.CommunityCardsMultipleRun[runIndex].AddCards(CardGroup.Parse(cards));
+            }
         }
 
         public IEnumerable<string> SplitUpMultipleHands(string rawHandHistories)
